When creating an ad fails with a bad request, the error report is started as a fire-and-forget call that nobody waits for. The page's create action therefore finishes before the error messages are collected and shown, and a failure while collecting them escapes on a separate path of its own. That makes the flow hard to follow and to test. The error report should be awaited as part of the create action, so the action ends only once the user has been told what went wrong. Messages, their order, and when the busy indicator stops should stay as they are.

Today `CreateAd` is `async void` and awaits `_dataProvider.CreateNewAd`. When that throws a `BadRequestException`, the catch block calls `HandleSubmissionError(ex)`, which is also `async void`, and nothing waits for it. `HandleSubmissionError` may await `GetAddParameters` for the subcategory, build the error lines, stop the busy indicator and show one message box. Because the call is fire-and-forget, `CreateAd` resumes and completes as soon as that helper reaches its first await. The error report then carries on by itself.

The comments already have to explain this: "HandleSubmissionError is async void and is not awaited". That is the awkward idiom here. An `async void` method is right for an event-style entry point like `CreateAd`, which the view calls. A private helper inside the same class has no reason to be `async void`. It hides the helper's completion and its failures from the one method that starts it. If `GetAddParameters` throws, the helper stops the indicator and rethrows, and the exception goes to the synchronization context through the helper's own void-returning state machine rather than through `CreateAd`.

The plain idiom is for the helper to return `Task` and for `CreateAd` to await it. I rename it `HandleSubmissionErrorAsync` to follow the usual naming for Task-returning methods. It is private, so no other code depends on the name. Each subclass, the login and the plain password page, inherits `CreateAd` unchanged and never touches this helper. The class needs `System.Threading.Tasks` for `Task`, so that import comes too.

The awaiting itself has a constraint. The catch for `BadRequestException` cannot await, because older C# compilers reject `await` inside a catch block, and the file gives no sign of a newer language version. So the catch only stores the exception in a local `badRequest` declared before the try. After the whole try statement, `CreateAd` checks `badRequest != null` and awaits `HandleSubmissionErrorAsync(badRequest)`. I also considered moving that await inside the try, for example by nesting it. I rejected that because then a `DorviraRequestException` from `GetAddParameters` would be caught by the `DorviraRequestException` handler below. That would log it, show the "unexpected error" box and call `StopWork` a second time, and none of that happens today. Awaiting after the try keeps those catches out of it.

Stopping the indicator does not change. On success, `StopWork` runs at the end of the try. For `ForbidenException`, `DorviraRequestException` and any other exception, the catch stops it before its message box or rethrow, exactly as now. For a bad request, the catch no longer does anything with the indicator, just as it did nothing before. `HandleSubmissionErrorAsync` still stops it once: either in its own catch around `GetAddParameters`, just before rethrowing, or just before `MessageBox.Show`. So on every path `StopWork` still runs once for each `StartWork`.

For an example, take a bad request whose `Messages` holds "params" with key "5" → "required". Say the parameter model with Id "5" has Title "Year". Today `CreateAd` completes once `GetAddParameters` is first awaited. Later the detached helper stops the indicator and shows "При добавлении объявления возникли следующие ошибки:" followed by the line "Year" - required. With the new lines the message box text, its order and the moment the indicator stops are all identical. The one difference is that `CreateAd` itself completes only after `MessageBox.Show` returns.

Now a second case: a bad request with "params" where `GetAddParameters` then fails with a request error. Today the helper stops the indicator and rethrows, and the exception reaches the synchronization context from the detached helper. With the new lines the helper stops the indicator and rethrows in the same way. The exception then comes out of the awaited task in `CreateAd`, outside the try, so none of `CreateAd`'s catches see it. Since `CreateAd` is `async void`, it ends up in the same synchronization context. The user sees no extra message box either way.

A bad request without "params" simply skips the fetch. The helper then completes synchronously up to the message box, and awaiting an already finished task changes nothing. When `badRequest` stays null, on success or on the other handled errors, the new check does nothing. The `catch (Exception)` path rethrows before reaching the check, so that check never runs on it.

Several comments become false and have to be mended. The `CreateAd` summary says the busy indicator is stopped "either here or in HandleSubmissionError". It also has to say that the bad-request report is now awaited after the try and that its failures pass through `CreateAd`. The comment in the `BadRequestException` catch needs to explain why the exception is only stored. The helper's summary should say that `CreateAd` waits for it. The comment in its inner catch should say the error now goes on through `CreateAd` rather than straight to the application's handler.

A test should pin down four things. After a bad request, `CreateAd` completes only once the error report has run. `StopWork` is called exactly once for one `StartWork`, both when `GetAddParameters` succeeds and when it throws. A failing parameter fetch produces neither a `LogError` call nor the "unexpected error" message. And the joined message text is unchanged for the "5" → "required" example above.

@@ -20,6 +20,7 @@
 
 using Caliburn.Micro;
 using System;
+using System.Threading.Tasks;
 using Ad = Dorvira.AppServices.Tombstoning.DTO.Ad;
 using NewAdSubmissionInfo = Dorvira.DomainEntities.NewAdSubmissionInfo;
 
@@ -80,15 +81,18 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception rethrown from the last catch goes to the
-        /// synchronization context, not to the caller. Each path that leaves the try stops the busy
-        /// indicator, either here or in HandleSubmissionError.
+        /// This is async void, so an exception rethrown from the last catch, or from the awaited
+        /// bad-request report, goes to the synchronization context, not to the caller. Each path
+        /// that leaves the try stops the busy indicator, either here or in
+        /// HandleSubmissionErrorAsync, which is awaited after the try.
         /// </summary>
         public async void CreateAd()
         {
             // This runs outside the try, so a null SubmissionData or PersonalInformation throws
             // before the busy indicator starts.
             SubmissionData.PersonalInformation.Password = Password;
+
+            BadRequestException badRequest = null;
 
             try
             {
@@ -106,9 +110,9 @@
             }
             catch (BadRequestException ex)
             {
-                // HandleSubmissionError is async void and is not awaited; it stops the busy
-                // indicator itself after its own request finishes.
-                HandleSubmissionError(ex);
+                // A catch block cannot await, so the error is only kept here and reported once the
+                // try statement has finished; the report stops the busy indicator itself.
+                badRequest = ex;
             }
             catch (ForbidenException)
             {
@@ -129,12 +133,21 @@
                 _busyIndicator.StopWork();
                 throw;
             }
+
+            if (badRequest != null)
+            {
+                // Awaited outside the try, so a failure while collecting the messages is not
+                // taken for a submission error by the catches above; it leaves CreateAd and, as
+                // this is async void, goes to the synchronization context.
+                await HandleSubmissionErrorAsync(badRequest);
+            }
         }
 
         /// <summary>
         /// Parameter errors are listed first, then the remaining messages, all in one message box.
-        /// </summary>
-        private async void HandleSubmissionError(BadRequestException ex)
+        /// CreateAd awaits the returned task, so it finishes only once the error has been reported.
+        /// </summary>
+        private async Task HandleSubmissionErrorAsync(BadRequestException ex)
         {
             List<string> errorStrings = new List<string>();
             ErrorMessageCollection parameterErrors;
@@ -154,7 +167,7 @@
                 catch (Exception)
                 {
                     // The request failed: the busy indicator started in CreateAd is stopped before
-                    // the error goes on to the app's handler.
+                    // the error goes on through CreateAd to the app's handler.
                     _busyIndicator.StopWork();
                     throw;
                 }
